The event tests leave several behaviours unchecked. The reset-event test ends with a `Set` whose effect nobody looks at, so a waiter started after `Reset` could stay pending forever and the test would still pass. `WaitAll` is only tried with one event outstanding. Nothing checks that several pending waiters are all released by a single `Set`. The aggregator test never subscribes again after `ClearAllSubscriptions`, and the warning list is only tried with one warning per group. These cases should be covered so that regressions in the event types show up.

The file has three tests, one each for the event aggregator, `AsyncManualResetEvent` and `WarningList`. Each tests the happy path of its type once. The gaps show in the final lines of each test.

In `ResetEventReleasesWaitersOnSet`, the test calls `two.Reset()` and then checks `Assert.False(two.Wait().Wait(50))`. That proves a fresh wait blocks. It then calls `two.Set()` and stops. The task returned by `two.Wait()` is thrown away, so nothing shows that a waiter already pending when `Set` arrives is ever released. Take an event whose `Set` only affects waits started afterwards. With the current lines that event passes the test, because the last statement asserts nothing. With the new lines the pending task is kept in a local `pending`, and after `two.Set()` the test asserts `pending.Wait(5000)` is true. The existing check that the wait blocks for 50 ms stays as it is. It now runs on the stored task instead of an inline one.

`WaitAll` is covered only with `one` unset and `two` already set. So the test only shows that a single outstanding event holds the combined wait. It does not show that the combined wait waits for every event. If an implementation completed once any one event was set, it would fail here at once, because `two` starts set, but the test never sets the events one after the other. I want a separate test that starts with both events reset. It sets `two` first and asserts the combined task is still incomplete after 50 ms. Then it sets `one` and asserts completion within 5000 ms. Finally, a fresh `WaitAll` over two already-set events should complete at once. I keep to two arguments because that is the only way `WaitAll` is called in this file. I would rather not assume it accepts a params array.

Several waiters on one event are not covered either. A manual reset event has to release every pending waiter, not just the first, which is what separates it from an auto-reset event. The new test collects three tasks from `gate.Wait()` into a `List<Task>` and checks that `Task.WhenAll` over them does not finish in 50 ms. It then sets the gate once and requires all three within 5000 ms. `Wait()` is already treated as returning something with a `Wait(int)` method. Adding its result to a `List<Task>` works whether it returns `Task` or `Task<T>`. A second `Set` on an already-set event should be harmless, and a wait started afterwards should complete immediately. I assert that too, since calling `Set` twice is a common caller pattern.

For the aggregator, the first block clears everything but `Closed` and then publishes `c`, which reaches nobody. What is not shown is that the aggregator still works after the clear. It should not be left in a state where new subscriptions are ignored. After `Publish(new Closed())` I subscribe a third `Saved` handler that records `"3:"` plus the name, and publish `d`.

Today the expected list is `"1:a", "2:a", "2:b", "closed"`. With the new lines it becomes `"1:a", "2:a", "2:b", "closed", "3:d"`. The `c` message is published before the new handler exists, so it still reaches no one, and the ordering stays as it was. The null-publish check stays right after.

I considered a separate aggregator test for re-subscription, but it would repeat the setup. The existing flow already has the cleared state I need. Extending the expected array makes the check stricter, not looser.

The second aggregator block, with a publish from inside a handler, reads `got[got.Count - 1]` only. Appending `"3:d"` to the first block does not disturb it. The nested publish still adds its name last.

For `WarningList`, the existing test puts one warning under the Chart header. It shows the layout of header, five-space-indented warning and blank line. It never shows two warnings in one group, or what is left of a group after one of its warnings is removed. The new test adds "Allergy unknown" and then "Weight missing" under the Chart header with two different Guids. I expect `ToString()` to give "Chart warnings:" + NewLine + "     Allergy unknown" + NewLine + "     Weight missing" + NewLine + NewLine. That rests on the existing layout and on insertion order being kept within a group. The test pins that order down.

After `AddWarning("Chart", first, null)` the text should shrink to "Chart warnings:" + NewLine + "     Weight missing" + NewLine + NewLine, and `HasWarnings` should be true. Removing the second warning the same way should make `HasWarnings` false. The existing test already shows that a header left without warnings does not count as a warning. `GetWarning("Chart", second)` returning "Weight missing" checks that lookups are keyed by id and not just by group. I avoid asserting what `GetWarning` returns for a removed id, since nothing in the file says whether that is null, empty or an exception.

The `Updated` count follows the rule stated in the existing test, one event per call. Here there is the header, two adds and two null adds, so the count is 5. That also shows that removing a warning from a group which still has one left raises the event.

Finally, the comment at the top of the file describes what each test does. It has to mention the re-subscription after clearing, the `WaitAll` ordering, the multiple-waiter release, and the several-warnings-per-group case, or it no longer describes the file. Every new call is one the file already makes, or comes from `System.Threading.Tasks` and `System.Collections.Generic`, which are already imported. No new using is needed.

@@ -1,9 +1,12 @@
 /*
  * Tests the event aggregator, the awaitable manual reset event and the warning list. The
  * aggregator test traces which subscriptions receive each publish as handlers are removed, first
- * singly and then by message type. It also checks that a handler may publish another message
- * during delivery. The reset event test waits on two events together, and the warning list test
- * counts Updated events across adds and removals and checks the text layout.
+ * singly and then by message type, and checks that subscribing again after a clear works. It
+ * also checks that a handler may publish another message during delivery. The reset event tests
+ * check that a pending waiter is released by Set, that WaitAll waits for every event whatever
+ * order they are set in, and that one Set releases every pending waiter. The warning list tests
+ * count Updated events across adds and removals and check the text layout, including a group
+ * holding several warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,13 @@
                 events.ClearAllSubscriptions(new[] { typeof(Closed) });
                 events.Publish(new Saved { Name = "c" });
                 events.Publish(new Closed());
+                // Subscribing again after the clear works: d reaches the new handler only.
+                events.Subscribe<Saved>(m => got.Add("3:" + m.Name));
+                events.Publish(new Saved { Name = "d" });
                 // Publishing a null message throws ArgumentNullException.
                 Assert.Throws<ArgumentNullException>(() => events.Publish<Saved>(null));
             }
-            Assert.Equal(new[] { "1:a", "2:a", "2:b", "closed" }, got);
+            Assert.Equal(new[] { "1:a", "2:a", "2:b", "closed", "3:d" }, got);
 
             using (IEventAggregator events = new Aggregator())
             {
@@ -69,8 +75,45 @@
             Assert.True(all.Wait(5000));
             // After Reset, waits block again until the next Set.
             two.Reset();
-            Assert.False(two.Wait().Wait(50));
+            var pending = two.Wait();
+            Assert.False(pending.Wait(50));
+            // A wait that was already pending completes once the event is set again.
             two.Set();
+            Assert.True(pending.Wait(5000));
+        }
+
+        [Fact]
+        public void WaitAllCompletesOnlyWhenEveryEventIsSet()
+        {
+            var one = new AsyncManualResetEvent(false);
+            var two = new AsyncManualResetEvent(false);
+            var all = AsyncManualResetEvent.WaitAll(one, two);
+            Assert.False(all.Wait(50));
+            // Setting the second event alone is not enough while the first is still reset.
+            two.Set();
+            Assert.False(all.Wait(50));
+            one.Set();
+            Assert.True(all.Wait(5000));
+            // With both events already set, a new WaitAll completes at once.
+            Assert.True(AsyncManualResetEvent.WaitAll(one, two).Wait(5000));
+        }
+
+        [Fact]
+        public void SetReleasesEveryPendingWaiter()
+        {
+            var gate = new AsyncManualResetEvent(false);
+            var waiters = new List<Task>();
+            for (int i = 0; i < 3; i++)
+            {
+                waiters.Add(gate.Wait());
+            }
+            Assert.False(Task.WhenAll(waiters).Wait(50));
+            // A single Set releases all three waiters, not just the first.
+            gate.Set();
+            Assert.True(Task.WhenAll(waiters).Wait(5000));
+            // A second Set leaves the event set, and a wait started afterwards completes at once.
+            gate.Set();
+            Assert.True(gate.Wait().Wait(5000));
         }
 
         [Fact]
@@ -97,5 +140,34 @@
                 Assert.Equal(5, updates);
             }
         }
+
+        [Fact]
+        public void WarningListKeepsSeveralWarningsPerGroup()
+        {
+            using (var warnings = new WarningList())
+            {
+                int updates = 0;
+                warnings.Updated += (s, e) => updates++;
+                var first = Guid.NewGuid();
+                var second = Guid.NewGuid();
+                warnings.AddWarningHeader("Chart", "Chart warnings:");
+                warnings.AddWarning("Chart", first, "Allergy unknown");
+                warnings.AddWarning("Chart", second, "Weight missing");
+                Assert.Equal("Weight missing", warnings.GetWarning("Chart", second));
+                // Both warnings sit under the one header in the order added, each indented by five
+                // spaces, with a single blank line after the group.
+                Assert.Equal("Chart warnings:" + Environment.NewLine + "     Allergy unknown" + Environment.NewLine
+                             + "     Weight missing" + Environment.NewLine + Environment.NewLine, warnings.ToString());
+                // Removing the first warning keeps the second under its header.
+                warnings.AddWarning("Chart", first, null);
+                Assert.True(warnings.HasWarnings);
+                Assert.Equal("Chart warnings:" + Environment.NewLine + "     Weight missing" + Environment.NewLine + Environment.NewLine,
+                             warnings.ToString());
+                warnings.AddWarning("Chart", second, null);
+                Assert.False(warnings.HasWarnings);
+                // One Updated per call: the header, the two adds and the two null adds.
+                Assert.Equal(5, updates);
+            }
+        }
     }
 }
